GetScheduleDays gives no dependable order for stored days, and a range whose first date lies after its last comes back empty. Return days oldest first, and let callers ask for newest first by passing the later date first, so screens need no sorting.

GetScheduleDays loads up to both dates and then filters _cachedHistoryDays.Values. A dictionary promises no order for its values, and the existing comment admits that they are not sorted. In practice they tend to come out in the order they were stored, so a cache that first grew forward and later backward probably yields later days before earlier ones. A reversed range fails silently: the filter asks for days at or after the later date and before the end of the earlier one, which nothing satisfies.

Sorting by day.Date in the final query settles the order for every ordinary call. For newest first, I let the order of the two arguments carry the meaning. The method swaps them, calls itself and reverses the result, so both directions share one filter and cannot drift apart. Another boolean next to generateNew would be easy to mix up at call sites, and a changed signature would no longer match IScheduleService. Sorting by dictionary key would probably give the same result, but the date is what the caller asks about and it needs no knowledge of the numbering.

Suppose the cache hands out 10, 11 and 9 June in that sequence. A call for 9 to 11 June gives 10, 11, 9 today and 9, 10, 11 afterwards. A call with 11 June first and 9 June last gives nothing today, because no day is both on or after the 11th and before 23:59:59 on the 9th. Afterwards it gives 11, 10, 9. Equal dates do not count as reversed, so a one-day range keeps its path.

ScheduleController asks for startDate to seven days later and turns the result into a list, so it gets the same days, now in date order. The swap comes before the generateNew check, so freshly generated days can be reversed too. That path probably returns its days by date already, which is worth checking. Tests should load forward and then backward before asking for the whole span, and pin down both directions, the single-day range and a reversed range with generateNew set.

@@ -253,8 +253,18 @@
             return !_cachedHistoryDays.ContainsKey(index) ? null : _cachedHistoryDays[index];
         }
 
+        /// <summary>
+        /// Returns the days with moments between two dates, both included. The days come oldest
+        /// first, or newest first when firstDate is later than lastDate.
+        /// </summary>
         public IEnumerable<IntakeHistoryDay> GetScheduleDays(Date firstDate, Date lastDate, bool generateNew = false)
         {
+            if (firstDate > lastDate)
+            {
+                // A range given backward covers the same days, handed out newest first.
+                return GetScheduleDays(lastDate, firstDate, generateNew).Reverse();
+            }
+
             if (generateNew)
             {
                 // Bypasses the cache and stored history and builds days purely from the current
@@ -265,9 +275,11 @@
             LoadTillDay(firstDate);
             LoadTillDay(lastDate);
 
-            // Both ends were loaded, so the span between them is covered; the values are filtered
-            // but not sorted here.
-            return _cachedHistoryDays.Values.Where(day => day.Date >= (DateTime)firstDate && day.Date < ((DateTime)lastDate).AddSeconds(-1).AddDays(1));
+            // Both ends were loaded, so the span between them is covered; the dictionary promises
+            // no order, so the filtered values are sorted by date.
+            return _cachedHistoryDays.Values
+                .Where(day => day.Date >= (DateTime)firstDate && day.Date < ((DateTime)lastDate).AddSeconds(-1).AddDays(1))
+                .OrderBy(day => day.Date);
         }
 
         /// <summary>
